A Type 1 field description hands values on without checking that it can store them. Calling SetValue on a callback field, which never has a setter, dies with a bare NullReferenceException. An array field passes on an index at or past its declared maximum count, or a negative one, as if it were valid. ParseBBox fails on a wrong or missing box with an error that does not say which argument was bad.

Each of these should fail before anything is stored, with an exception that explains the cause and, for SetValue, names the field's key. Valid stores, including scalar fields at any index, must behave as they do now.

SetValue is a single call today: it invokes setter with the object, the field's own index and the value. That relies on two things nobody verifies, namely that there is a setter and that the index makes sense for the field. The description already holds the facts needed to answer both, so the gap is only that SetValue never consults them.

The missing setter is not a far-fetched state. CreateCallback builds its field with null in the setter position and then assigns reader, so every callback entry is a field on which SetValue cannot work. Take a callback field with the key "Encoding". Under the present lines, SetValue on it raises a NullReferenceException that mentions neither the key nor the reason. With the check it raises an InvalidOperationException saying that field 'Encoding' has no setter and cannot store a value, along with the field's type. I test setter itself rather than comparing type with the callback type, because the null delegate is the actual cause, and a field built by hand with a null setter deserves the same answer.

The index is the second gap. It is a public int that starts at 0 and is assigned from outside, while array_max sits right beside it and plays no part in SetValue. Take a field "BlueValues" with a maximum count of 14 and an index of 14. At present the setter is called with 14, one past the last valid position, and whatever happens next depends on that setter. It may overrun an array, or it may land in spare room and go unnoticed. With the check, SetValue throws and reports index 14 against a maximum of 14, and the setter is never reached. Index 13 passes through exactly as it does now.

Zero needs care. The scalar constructor takes no maximum, so array_max is 0 there, and treating that as a real limit would reject every scalar store. I therefore read 0 as having no limit and leave the index of such a field unchecked, even a negative one. An array field declared with a maximum of 0 falls under the same rule. That is lenient, but it keeps today's behaviour, and refusing such a declaration in the constructor could break a table of fields at start-up for no gain here.

The comparison mixes an int with a uint. C# widens both operands to long for that, so a negative index would not wrap round into a large positive number. It would, however, compare as less than the maximum and slip through, which is why the range test also needs an explicit lower bound of 0. I put the test in a small private method so that SetValue still reads as two refusals followed by the store.

I considered silently skipping a store that is out of range, but that would turn a mistake in the calling code into a quietly incomplete font. Returning an error code is the other candidate, since the loader delegates that take a T1_Field return int. SetValue is void, though, and changing its signature would touch every caller for a condition that should not arise in correct code. The loader probably limits the element count before it stores anything. That still has to be checked, because any path that stores past the declared maximum will now throw.

ParseBBox has the same weakness in its own form. Its comment already says that obj must be a FT_BBox instance, yet nothing enforces it beyond the cast. If obj is a string, the cast throws an InvalidCastException that does not tell which argument was at fault. If obj is null, the cast succeeds and the call to Assign fails instead. A null val gets as far as Assign, which probably fails inside. Testing both with the is operator covers wrong types and null together, and an ArgumentException can name obj or val. Both tests come before Assign, so a bad val leaves the target box untouched.

Several comments have to follow the code. The description at the top of the file says SetValue just passes the index on, the summary on index says much the same, and array_max has no explanation of what 0 means. The comment in CreateCallback should also say outright that SetValue refuses these fields, since that is now defined behaviour and not an accident.

Tests should pin down the callback refusal with the key in its message, an array field accepting its last index and rejecting both its maximum and -1, and a scalar field with a nonzero index still reaching its setter with that index. For ParseBBox, I want a wrong type and a null on each side, each checked for the parameter name, plus an ordinary copy between two boxes. In the rejected array cases the setter should record that it was never called.

@@ -3,7 +3,8 @@
  * delegates that store a parsed value or, for callback entries, do the parsing. One constructor
  * builds scalar fields. Another builds array fields, which also carry a maximum count and a
  * separate count setter. The copy constructor copies every member. SetValue passes the field's own
- * index on to the setter.
+ * index on to the setter, after checking that there is a setter and that the index of an array
+ * field lies below its maximum count.
  */
 using System;
 
@@ -18,9 +19,13 @@
         public T1_Field_SetValueFunc setter;
         /// <summary>
         /// Neither the scalar nor the array constructor sets this, so it stays 0 unless assigned
-        /// later. SetValue hands it to the setter.
+        /// later. SetValue hands it to the setter, but only if it fits array_max.
         /// </summary>
         public int index;
+        /// <summary>
+        /// The maximum count of an array field. 0, as in scalar and callback fields, means that
+        /// the index has no limit to be checked against.
+        /// </summary>
         public uint array_max;
         public T1_Field_SetValueFunc arrayCountSetter;
         public T1_FIELD_DICT dict;
@@ -57,8 +62,8 @@
 
         public static T1_Field CreateCallback(String ident, T1_FieldLocation location, T1_Field_ParseFunc reader, T1_FIELD_DICT dict)
         {
-            // Callback fields get a null setter. They work through reader rather than through
-            // SetValue.
+            // Callback fields get a null setter. They work through reader, and SetValue refuses
+            // them.
             T1_Field field = new T1_Field(ident, location, T1_FieldType.T1_FIELD_TYPE_CALLBACK, null, dict);
             field.reader = reader;
             return field;
@@ -68,13 +73,45 @@
         {
             // The index is ignored. val's contents are copied into the existing box through Assign
             // rather than by replacing the reference, so obj must already be a FT_BBox instance.
+            // Both arguments are checked before the box is touched. Null fails the checks too.
+            if (!(obj is FT_BBox))
+                throw new ArgumentException("The target of a bounding box must be a FT_BBox.", "obj");
+
+            if (!(val is FT_BBox))
+                throw new ArgumentException("The value of a bounding box must be a FT_BBox.", "val");
+
             FT_BBox bbox = (FT_BBox)obj;
             bbox.Assign((FT_BBox)val);
         }
 
+        /// <summary>
+        /// Stores val in obj through the setter, at the field's own index. Throws
+        /// InvalidOperationException if the field has no setter, as with callback fields, or if
+        /// the index lies outside the array that the field describes.
+        /// </summary>
         public void SetValue(object obj, object val)
         {
+            if (setter == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Field '{0}' of type {1} has no setter and cannot store a value.", ident, type));
+            }
+
+            if (!IsIndexInRange())
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Index {0} of field '{1}' is outside its maximum count of {2}.", index, ident, array_max));
+            }
+
             setter(obj, index, val);
+        }
+
+        private bool IsIndexInRange()
+        {
+            if (array_max == 0)
+                return true;
+
+            return index >= 0 && index < array_max;
         }
     }
 }
